Saving in the cut-in window has no recovery path. If writing any detail or the envelope setting fails, the error escapes the click handler. The loading overlay is never taken away, and the window either brings the application down or stays covered and useless. The window can also be closed while writes are still running, and the save can be started a second time.

A failed save should take the overlay away and say what went wrong. It should leave the window open with the choices intact so the user can try again. While a save is running, the window should not close and the save should not start again.

Today Save_Click is an async void handler. It first puts a new Loader into MainGrid. It then walks DTable.Children and, for each CutInRow whose RCheck is checked, awaits DefaultData.Instance.SetCutIn and records the detail's db_reference. After that it awaits a Task.Run around DataReader.SetCutInParam with the joined ids, and finally calls MClose. Nothing in the method catches anything. The comment above the loader line says plainly that the loader is never removed and stays until MClose at the end.

That is acceptable only while every call succeeds. If SetCutIn throws or returns a faulted task, or if SetCutInParam throws inside Task.Run, the exception leaves an async void method. In WPF it is rethrown on the dispatcher. Unless the application handles dispatcher exceptions somewhere, that ends the process. If something does swallow it, the window is left with the Loader lying over MainGrid and no code path that ever removes it. The user sees a spinner that never stops, MClose is never reached, and nothing says whether any of the parts were stored.

There is a second, smaller weakness of the same kind. While the awaits are pending, the window can still be closed. The title-bar handler calls MClose for tag 1, and Alt+F4 or any caller holding the window can call Close or MClose. The window then disappears while writes continue in the background. A failure after that point has nowhere to be shown, and the final MClose runs against a window that is already gone. Nothing stops Save_Click from being entered a second time either, for example by pressing the button from the keyboard before the overlay takes input. A second entry would write every detail twice and call SetCutInParam twice.

So I want a save to hold the window open for as long as it runs. On success it should behave exactly as now. On failure it should undo the visual busy state, report the error, and leave the table as the user left it.

The most direct way to refuse closing is the window's Closing event. I subscribe to it in both constructors, so the parameterless constructor behaves the same, and cancel it while a new saving field is true. I prefer this to guarding only the tag 1 branch in Ellipse_MouseDown, because Closing also covers Alt+F4, the system menu and any outside call to the public MClose. MClose itself stays as it is, because other code may call it. During a save the call simply has no effect. Before the final MClose on success, saving is set back to false, so the normal close goes through as before.

For the overlay I keep a reference to the Loader in a field instead of creating an anonymous one and losing it. A small pair of helpers adds it to MainGrid if it is not there yet and removes it again. That lets the failure path take away exactly the element the success path leaves in place. The success path still leaves it until MClose, so what the user sees on a good save is unchanged. I rewrite the comment that claims the loader is never removed, because that stops being true.

The core of the change is a try/catch around both stages of the write: the per-detail SetCutIn loop and the SetCutInParam call. The catch sets saving back to false, hides the loader, re-enables the button that raised the click, and shows a MessageBox owned by this window with the exception message. Then it returns without closing. I take the button from sender as a UIElement instead of naming a XAML element, since sender is whatever raised the click, and I only touch it when the cast succeeds. Disabling it at the start, together with an early return when saving is already true, closes off the double entry.

I also pull the selection out of the loop into a helper that returns the checked rows in table order before any await happens. That way the set being written is fixed when the save starts, and a retry after a failure starts from the rows as they stand then. The old check parsed IsChecked through ToString and Boolean.TryParse after testing it for null. Comparing IsChecked with true picks exactly the same rows: null is skipped, false is skipped, and true is taken. The value passed to SetCutIn was unCut ? false : par, with par always true at that point, which is the same as !unCut. I write it that way and adjust the nearby comment to match.

I deliberately do not try to roll back details that were already written when a later call fails. There is no undo call in this file, and SetCutIn with the same value is probably idempotent. On retry the already-written details are simply written again with the same flag, and then SetCutInParam runs once with the full id list. I also keep the behaviour when nothing is checked. SetCutInParam is still called with an empty id string and the window closes. Changing that could change what the server records, and it is not part of this problem.

Take an example with rows for details 12 and 15 checked, normal cut-in mode, where writing 15 fails. Now, SetCutIn stores 12 as true, the call for 15 throws, SetCutInParam is never called, and the exception escapes the handler. The loader stays forever, or the application stops. With the new lines, 12 is stored, the catch removes the loader, re-enables the button, and shows "Saving failed: " followed by the exception message under the caption "Save failed". The window stays open with both rows still checked. Pressing Save again stores 12 and 15 as true, calls SetCutInParam with "12,15" and "true", and closes.

On the happy path nothing visible changes. With the same two rows and unCut true, both now and afterwards the calls are SetCutIn for 12 with false, then for 15 with false, then SetCutInParam with "12,15" and "false", and then the window closes with the loader still on screen until it does. The order of the calls, the id format and the flag strings are all kept, so nothing the server relies on moves.

One edge is the parameterless constructor, where env stays null and Generate leaves the table empty. Pressing Save there currently reaches env.Envelope_id inside the Task.Run lambda and throws a null reference that escapes the handler. Now the same exception is caught and shown, and the window stays usable. That is at least no worse, and neither constructor call elsewhere in the program uses that constructor. Another edge is a failure on the very first detail: the catch runs with nothing written, and the retry behaves like a fresh save.

Tests should pin down a few things. When SetCutIn or SetCutInParam throws, the loader is no longer among MainGrid's children, the button is enabled again, and the window is still open. While a save is pending, Close leaves the window open. A second click during a pending save makes no further SetCutIn calls. After a successful save the window closes and the sequence of calls matches what the current code produces for the same checked rows, in both modes.

@@ -1,6 +1,7 @@
 using IxroVio.Data;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,13 +16,19 @@
     {
         public WFItem env;
         bool unCut;
+        // True while Save_Click is writing; closing the window is refused until it ends.
+        bool saving;
+        // The overlay shown while saving, kept so it can be taken away if the save fails.
+        Loader loader;
         public CutInWindow()
         {
             InitializeComponent();
+            Closing += Window_Closing;
         }
         public CutInWindow(WFItem _env, bool _unCut = false)
         {
             InitializeComponent();
+            Closing += Window_Closing;
             unCut = _unCut;
             env = _env;
             mTitle.Content = _unCut ? "Mark already painted (finished) parts" : "Choose parts to cut in";
@@ -68,6 +75,13 @@
         {
             Close();
         }
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // A save writes every detail and then the envelope; closing halfway would leave the
+            // writes running with no window left to report a failure.
+            if (saving)
+                e.Cancel = true;
+        }
 
         private void Ellipse_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -139,36 +153,74 @@
         /// <summary>
         /// Only rows whose checkbox is exactly true are saved; null and false are skipped. Each
         /// detail is written in turn, and then all ids go in one call, joined with commas (ids 12
-        /// and 15 give "12,15").
+        /// and 15 give "12,15"). If any write fails, the loader is taken away, the error is shown
+        /// and the window stays open with the choices as they were, so the save can be tried again.
         /// </summary>
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
-            // The loader is never removed; it stays until MClose at the end of this method.
-            MainGrid.Children.Add(new Loader());
-            List<String> ids = new List<String>();
+            if (saving)
+                return;
+            List<CutInRow> rows = CheckedRows();
+            saving = true;
+            UIElement button = sender as UIElement;
+            if (button != null)
+                button.IsEnabled = false;
+            // On success the loader stays until MClose at the end of this method.
+            ShowLoader();
+            try
+            {
+                List<String> ids = new List<String>();
+                foreach (CutInRow row in rows)
+                {
+                    // In unCut mode the detail is stored as false, otherwise as true.
+                    await DefaultData.Instance.SetCutIn(row.detail, !unCut);
+                    ids.Add(row.detail.db_reference.ToString());
+                }
+                // Task.Run runs SetCutInParam on the thread pool, which keeps the window responsive.
+                // The flag string is "false" when marking finished parts and "true" when cutting in.
+                await Task.Run(() => DataReader.SetCutInParam(env.Envelope_id, String.Join(",", ids), unCut ? "false" : "true"));
+            }
+            catch (Exception ex)
+            {
+                saving = false;
+                HideLoader();
+                if (button != null)
+                    button.IsEnabled = true;
+                MessageBox.Show(this, "Saving failed: " + ex.Message, "Save failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            saving = false;
+            MClose();
+        }
+
+        /// <summary>
+        /// Rows whose checkbox is exactly true, in table order. Collected before any write starts,
+        /// so the set being saved is fixed for the whole save.
+        /// </summary>
+        private List<CutInRow> CheckedRows()
+        {
+            List<CutInRow> rows = new List<CutInRow>();
             foreach (var child in DTable.Children)
             {
-                if (child is CutInRow)
-                {
-                    CutInRow row = (CutInRow)child;
-                    if (row.RCheck.IsChecked != null)
-                    {
-                        bool par;
-                        Boolean.TryParse(row.RCheck.IsChecked.ToString(), out par);
-                        if (par)
-                        {
-                            // In unCut mode the detail is stored as false, otherwise as true,
-                            // since par is true here.
-                            await DefaultData.Instance.SetCutIn(row.detail, unCut ? false : par);
-                            ids.Add(row.detail.db_reference.ToString());
-                        }
-                    }
-                }
-            }
-            // Task.Run runs SetCutInParam on the thread pool, which keeps the window responsive.
-            // The flag string is "false" when marking finished parts and "true" when cutting in.
-            await Task.Run(() => DataReader.SetCutInParam(env.Envelope_id, String.Join(",", ids), unCut ? "false" : "true"));
-            MClose();
+                CutInRow row = child as CutInRow;
+                if (row != null && row.RCheck.IsChecked == true)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private void ShowLoader()
+        {
+            if (loader == null)
+                loader = new Loader();
+            if (!MainGrid.Children.Contains(loader))
+                MainGrid.Children.Add(loader);
+        }
+
+        private void HideLoader()
+        {
+            if (loader != null)
+                MainGrid.Children.Remove(loader);
         }
 
         /// <summary>
